In GUI3DPadController one push of the stick or the pad's arrows moves the selection by exactly one control, so crossing a long row means pushing and releasing once per control. Turning the stick without letting it return to the centre does nothing at all.

Keeping the stick pushed should carry the selection on, after a short pause and then at a steady pace, stopping at the end of the row or column. A clear turn should count as a new push. The timing should be adjustable in the inspector, with a way to switch the repeating off. Single pushes must behave as they do now.

The stick handling in `Update` is edge-triggered. When the magnitude reaches `StickThreshold`, the code checks `!stickHeld`, sets the flag, turns on `movedStick` and selects one control through `FindNext`. While the stick stays out, `stickHeld` remains true and the block is skipped on every later frame. The flag is only cleared in the `else` branch, when the magnitude falls below `StickThreshold`.

That explains both complaints. Holding the stick cannot produce a second step, because nothing in the block looks at how long it has been held. Turning cannot produce one either, because only the magnitude is compared and the direction of the earlier push is not remembered. A player who rolls the stick from right to down keeps the magnitude above 0.5 all the way, so the code sees one uninterrupted push.

I need three pieces of state beside `stickHeld`: the direction of the last push, the time of the next repeat, and whether the current hold may still move the selection. The last one, `holdActive`, is separate from `stickHeld` on purpose. `stickHeld` says that the stick is physically out, while `holdActive` says that it still has the right to act. The two differ when something else changes the selection during a hold.

The tempting shortcut is to reset `stickHeld` to false on a timer, so that the existing branch fires again. I decide against it because every repeat would then look like a fresh push. A stick that is still out after a touch would also switch `movedStick` back on, although the header says that a touch or the mouse ends pad mode until the stick moves again. GlowWhenInState asks `HasMovedStick()` before it acts on its glow, so that flag must not return by itself.

Instead, the block gets distinct branches. A new push or a turn takes a step and starts the pause, and a due repeat takes a step and schedules the next one. The popup lookup and the choice between the stick direction and `Vector2.zero` move unchanged into `MoveSelection`, because both branches need them. A repeat therefore stays inside the current popup exactly as a push does.

Take three controls in a row with centres at (100, 300), (200, 300) and (300, 300), the first one selected, and the stick held at (1, 0). The present lines select the control at 200 and then do nothing, however long the stick is held. With a `RepeatDelay` of 0.4 and a `RepeatInterval` of 0.15, the control at 200 is selected at once and the one at 300 about 0.4 seconds later. Further repeats come about 0.15 seconds apart.

The end of the row needs care. `FindNext` accepts any control whose `along` is positive, however far off the line it lies. Put a fourth control at (320, 200). From (300, 300) its offset is (20, -100), so `along` is 20, `across` is 100 and the score is 220. That is acceptable for a deliberate push, but a held stick would slide off the row into the next one. A repeat therefore skips candidates whose `across` exceeds `along`, which limits it to 45 degrees either side of the stick.

This restriction is an optional last parameter of `FindNext`, false by default. A plain push passes false and scores candidates as it does today, so a fresh push to the right from (300, 300) still reaches (320, 200). When a repeat finds no candidate, `FindNext` should fall back to the current selection. I still have to confirm that against its return statement, because it is what makes the selection rest at the end of the row.

For a turn I compare the stick with the direction stored at the last push, not with the previous frame, so a slow roll still adds up. The limit is 60 degrees. Going from (1, 0) to (0, -1) is 90 degrees and steps downwards at once, where the present code ignores it. Going from (1, 0) to (1, -1) is 45 degrees and does not count, which matters on arrow pads, where two arrows easily overlap for a moment. A turn also restarts the pause, so it does not run straight into a repeat.

Next comes the question of who may interrupt a hold. According to the header, a popup pulls the selection into itself, and a touch ends pad mode. In either case a stick that is still out should not drag the selection onwards. `Select` is probably the common path for all of these changes, so it clears `holdActive` before its early return, even when the same control is selected again. The stick branches set the flag back to true after their own step. Anything else that selects a control thus ends the hold until the stick is released.

The fire button can collide with a repeat. If both fall into the same frame, the step would come first, and the press would land on a control that the player has not yet seen highlighted. While the stick is held, `CheckPadFire()` is therefore tested before the repeat and ends the hold. The control under the highlight stays selected, and it does not slip away a moment after being pressed. `CheckPadFire` itself stays as it is, which matters because LevelUpGUI, ResultScreen and TapToPlayPanelEnabler call it too.

For the clock I use `Time.realtimeSinceStartup`. Popups in a game often appear while `Time.timeScale` is 0, and a scaled clock would freeze the repeats there. Each repeat schedules the next one from the current time, not from the time it was due, so a long frame causes one step and no burst. A repeat also requires a selected control that can still interact. Otherwise `MoveSelection` would pass `Vector2.zero` and jump to the first control without a new push.

The delay and the interval become public fields next to `SelectedScale`, so they can be tuned in the inspector in the same way. An interval of zero or less switches the repeating off, which avoids a separate checkbox and also gives a sensible meaning to a value that would otherwise step every frame. Turning keeps working in that case, since it is a new push and not a repeat. The header comment describes only a single push, so it has to mention holding and turning as well.

A test should pin down the timing first: one step on the push, none before the delay has passed, then one per interval. It should also hold the stick at the end of the row from the example and expect the selection to stay at (300, 300), while a fresh push reaches (320, 200). Further cases are a turn of 45 and one of 90 degrees, a selection made from outside during a hold, fire in the frame of a due repeat, and an interval of 0. Since the stick is read straight from `Input`, these probably have to be checked by hand or in a play-mode scene.

@@ -1,7 +1,9 @@
 /*
  * Lets a game pad drive the GUI3D controls. Pushing the stick or the pad's arrows selects the
  * nearest visible control in that direction (the first one when nothing is selected), which is
- * drawn a little larger; the fire button presses and releases the selected control. A touch or
+ * drawn a little larger. Keeping it pushed goes on along the row or column until it is released,
+ * and turning it counts as a new push. The fire button presses and releases the selected control
+ * and, like any selection not made by the stick, ends the repeating until the next push. A touch or
  * the mouse ends pad mode until the stick moves again. When a popup shows, the selection moves
  * into it (in pad mode) and OnPadRefreshedPopupEvent is raised.
  */
@@ -15,9 +17,22 @@
 	/// </summary>
 	private const float StickThreshold = 0.5f;
 	/// <summary>
+	/// How far, in degrees, the held stick must turn to count as a new push. More than 45, so that
+	/// two arrows of the pad overlapping for a moment are no turn.
+	/// </summary>
+	private const float TurnAngle = 60f;
+	/// <summary>
 	/// Scale of the selected control relative to its own.
 	/// </summary>
 	public float SelectedScale = 1.1f;
+	/// <summary>
+	/// Seconds the stick must be held before the selection moves on by itself.
+	/// </summary>
+	public float RepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two moves while the stick is held; zero or less turns repeating off.
+	/// </summary>
+	public float RepeatInterval = 0.15f;
 
 	/// <summary>
 	/// Raised after a popup showed and the selection moved into it.
@@ -26,6 +41,10 @@
 
 	private bool movedStick;
 	private bool stickHeld;
+	// The held stick may still move the selection: nothing else changed it since the push.
+	private bool holdActive;
+	private Vector2 heldDirection;
+	private float nextRepeatTime;
 	private GUI3DInteractiveObject selected;
 	private Vector3 selectedScale;
 	private bool popupListened;
@@ -105,21 +124,31 @@
 		Vector2 stick = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
 		if (stick.magnitude >= StickThreshold)
 		{
-			if (!stickHeld)
+			if (!stickHeld || IsTurned(stick))
 			{
 				stickHeld = true;
 				movedStick = true;
-				Transform popup = null;
-				if (MonoBehaviorSingleton<GUI3DPopupManager>.IsAvailable() && GUI3DPopupManager.Instance.CurrentPopup != null)
-				{
-					popup = GUI3DPopupManager.Instance.CurrentPopup.transform;
-				}
-				Select(FindNext(selected != null && selected.CanInteract() ? stick : Vector2.zero, popup));
+				heldDirection = stick;
+				MoveSelection(stick, false);
+				holdActive = true;
+				nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+			}
+			else if (CheckPadFire())
+			{
+				// Fire is meant for the control selected now, so do not move away from it.
+				holdActive = false;
+			}
+			else if (IsRepeatDue())
+			{
+				MoveSelection(stick, true);
+				holdActive = true;
+				nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
 			}
 		}
 		else
 		{
 			stickHeld = false;
+			holdActive = false;
 		}
 
 		if (selected != null && !selected.CanInteract())
@@ -136,10 +165,44 @@
 	}
 
 	/// <summary>
+	/// True when the held stick points clearly elsewhere than at the last push.
+	/// </summary>
+	private bool IsTurned(Vector2 stick)
+	{
+		return holdActive && Vector2.Angle(heldDirection, stick) > TurnAngle;
+	}
+
+	/// <summary>
+	/// True when the stick was held long enough for the selection to move on. Uses real time, so
+	/// that it also works while the game is paused.
+	/// </summary>
+	private bool IsRepeatDue()
+	{
+		return holdActive && RepeatInterval > 0f && Time.realtimeSinceStartup >= nextRepeatTime
+			&& selected != null && selected.CanInteract();
+	}
+
+	/// <summary>
+	/// Moves the selection one step in the direction of the stick, or to the first control when
+	/// no usable one is selected; within the current popup if there is one.
+	/// </summary>
+	private void MoveSelection(Vector2 stick, bool repeated)
+	{
+		Transform popup = null;
+		if (MonoBehaviorSingleton<GUI3DPopupManager>.IsAvailable() && GUI3DPopupManager.Instance.CurrentPopup != null)
+		{
+			popup = GUI3DPopupManager.Instance.CurrentPopup.transform;
+		}
+		Vector2 direction = selected != null && selected.CanInteract() ? stick : Vector2.zero;
+		Select(FindNext(direction, popup, repeated));
+	}
+
+	/// <summary>
 	/// The control nearest to the selected one in the direction, or with no direction the
-	/// top-left one; within popup when given.
-	/// </summary>
-	private GUI3DInteractiveObject FindNext(Vector2 direction, Transform popup)
+	/// top-left one; within popup when given. With inLine, controls that lie more to the side
+	/// than ahead are left out.
+	/// </summary>
+	private GUI3DInteractiveObject FindNext(Vector2 direction, Transform popup, bool inLine = false)
 	{
 		Vector2 from = Vector2.zero;
 		if (selected != null)
@@ -176,6 +239,10 @@
 					continue;
 				}
 				float across = Mathf.Abs(offset.x * direction.normalized.y - offset.y * direction.normalized.x);
+				if (inLine && across > along)
+				{
+					continue;
+				}
 				score = along + across * 2f;
 			}
 			if (score < bestScore)
@@ -187,8 +254,13 @@
 		return best != null ? best : selected;
 	}
 
+	/// <summary>
+	/// Makes obj the selected control, or none when null. Ends the hold of the stick; the stick's
+	/// own moves take it up again afterwards.
+	/// </summary>
 	private void Select(GUI3DInteractiveObject obj)
 	{
+		holdActive = false;
 		if (obj == selected)
 		{
 			return;
